The dispose test for the seven interop wrappers is harder to read and extend than it needs to be. Each wrapper is packed into a tuple with repeated explicit type arguments, and the loop then reads opaque Item1 and Item2 members. Its three assertions all use the bare type name as the message, so a failure names the wrapper but not which check broke: the pointer missing after construction, not cleared by Dispose, or not null after a second Dispose. Each wrapper should be checked in one readable line, and a failure should name both the wrapper and the step. No check may be weakened.

Today the test method builds a Tuple<IDisposable, string> array. Every entry spells out Tuple.Create<IDisposable, string>(...), which is seven copies of the same boilerplate wrapped around the only information that matters: which wrapper, and which private field holds its pointer. The foreach then works on wrapper.Item1 and wrapper.Item2. Each of its three assertions rebuilds the same message with wrapper.Item1.GetType().Name, so that expression appears three times and the three failure messages are identical.

The identical messages are the real weakness, not just the repetition. Say DownLoadMessageCallback sets m_pCallback to null on the first Dispose but restores it on the second. The failure text is "DownLoadMessageCallback", exactly as it would be if the constructor had never stored the pointer. The reader has to count assertion line numbers to find out which of the three stages failed.

I want a private static helper that takes one IDisposable and the field name and runs the three checks around the two Dispose calls. It computes the type name once and gives each assertion a message that starts with that name, followed by the failed stage. The test body then becomes seven plain calls, each holding the constructor with the address of its local and the field name, and the tuple array and the loop disappear.

The code does suggest another route: a Theory with MemberData, where each wrapper becomes its own test case. It does not fit here. The constructors take addresses of stack locals, and those pointers are only valid while the test method runs. A data source would have to hand out wrappers over pointers to locals that are already gone, or switch to native allocation, which changes what the test exercises. A helper called from the same method keeps every pointer inside the method's lifetime. So the comment on the locals, that the pointers stay valid while this method runs and that this covers every use, remains true.

Behaviour changes in one small way. Today all seven wrappers are constructed before the first Dispose. With the helper, each wrapper is constructed, checked and disposed before the next one is created. The wrappers are independent objects over separate locals, so this should not matter, and it only changes the order of reporting: a constructor that throws is now reported after the earlier wrappers have passed, not before any of them is tested. As before, the first failing assertion stops the method and the later wrappers go unchecked, so coverage is neither added nor lost. The assertions are the same three conditions, != null then == null twice, with the same Dispose calls in between. Only the messages gain detail, and they still begin with the type name, so the existing way of identifying the broken wrapper still works.

Take an example. For MessageCallback over &callback with "m_pCallback", suppose Dispose leaves the field alone. Today Assert.True fails with the message "MessageCallback". With the helper it fails with "MessageCallback: pointer not cleared by Dispose". Now suppose ChannelControlInterop never stores its argument in m_pProxy. Today the message is "ChannelControlInterop" again. With the helper it reads "ChannelControlInterop: pointer not set after construction", so the two faults can be told apart without looking at line numbers.

Nothing else has to change. PointerOf keeps its signature and its comment about private base-class fields and Pointer.Unbox. The System import is still needed for IDisposable, although Tuple is no longer used. The helper can be static and needs no pointer parameters, because PointerOf already does the unsafe reading and the class is declared unsafe. The helper's own summary should state the three stages and the message format, so that whoever adds an eighth wrapper knows that one call is all it takes.

@@ -29,27 +29,28 @@
             var parameter = new EvbevioOscChannelParameterControl.Interface1.IChannelParameterInfoProxy();
             var remote = new GarreRia.Core.Structure.IRemoteCommunicationCallback();
 
-            var wrappers = new Tuple<IDisposable, string>[]
-            {
-                Tuple.Create<IDisposable, string>(new ZenroTor.MessageCallback(&callback), "m_pCallback"),
-                Tuple.Create<IDisposable, string>(new ZenroTor.DownLoadMessageCallback(&downLoadCallback), "m_pCallback"),
-                Tuple.Create<IDisposable, string>(new BodeChannelControlInteropEx.BodeChannelControlInterop(&bode), "m_pProxy"),
-                Tuple.Create<IDisposable, string>(new FFTChannelControlInteropEx.FFTChannelControlInterop(&fft), "m_pProxy"),
-                Tuple.Create<IDisposable, string>(new ChannelControlInteropEx.ChannelControlInterop(&channel), "m_pProxy"),
-                Tuple.Create<IDisposable, string>(new ChannelParameterControlInteropEx.ChannelParameterControlInterop(&parameter), "m_pProxy"),
-                Tuple.Create<IDisposable, string>(new RemoteCommunicationInteropEx.CommunicationInterop(&remote), "m_pCallback"),
-            };
+            AssertDisposeClears(new ZenroTor.MessageCallback(&callback), "m_pCallback");
+            AssertDisposeClears(new ZenroTor.DownLoadMessageCallback(&downLoadCallback), "m_pCallback");
+            AssertDisposeClears(new BodeChannelControlInteropEx.BodeChannelControlInterop(&bode), "m_pProxy");
+            AssertDisposeClears(new FFTChannelControlInteropEx.FFTChannelControlInterop(&fft), "m_pProxy");
+            AssertDisposeClears(new ChannelControlInteropEx.ChannelControlInterop(&channel), "m_pProxy");
+            AssertDisposeClears(new ChannelParameterControlInteropEx.ChannelParameterControlInterop(&parameter), "m_pProxy");
+            AssertDisposeClears(new RemoteCommunicationInteropEx.CommunicationInterop(&remote), "m_pCallback");
+        }
 
-            foreach (var wrapper in wrappers)
-            {
-                // The wrapper's type name is the assertion message, so a failure tells which
-                // wrapper broke.
-                Assert.True(PointerOf(wrapper.Item1, wrapper.Item2) != null, wrapper.Item1.GetType().Name);
-                wrapper.Item1.Dispose();
-                Assert.True(PointerOf(wrapper.Item1, wrapper.Item2) == null, wrapper.Item1.GetType().Name);
-                wrapper.Item1.Dispose();
-                Assert.True(PointerOf(wrapper.Item1, wrapper.Item2) == null, wrapper.Item1.GetType().Name);
-            }
+        /// <summary>
+        /// Checks one wrapper: the named pointer field is set after construction, null after the
+        /// first Dispose and still null after a second one. Each message starts with the wrapper's
+        /// type name and says which of the three steps failed.
+        /// </summary>
+        private static void AssertDisposeClears(IDisposable wrapper, string fieldName)
+        {
+            var name = wrapper.GetType().Name;
+            Assert.True(PointerOf(wrapper, fieldName) != null, name + ": pointer not set after construction");
+            wrapper.Dispose();
+            Assert.True(PointerOf(wrapper, fieldName) == null, name + ": pointer not cleared by Dispose");
+            wrapper.Dispose();
+            Assert.True(PointerOf(wrapper, fieldName) == null, name + ": pointer not null after a second Dispose");
         }
 
         /// <summary>
